The cell style preview hides the number of decimals chosen for numbers, percentages, angles and points. The sample values have at most one decimal, and percentages have none to display, so different precisions can look alike and rounding is barely visible. Make the samples detailed enough that each precision from zero to four decimals gives a visibly different result. Date, whole number and text samples should stay as they are.

The preview exists so that someone choosing a cell format can see what it does, and MauGiaTri decides what there is to see. Today the default arm gives "1234.5", angles give "45.5", points give "1234.5, 678.9", and percentages give "0.25" or "25" depending on PercentIsFraction. Those values are too round. Once a format asks for more than one decimal, the sample has only zeros to offer, and if trailing zeros are suppressed, nothing changes at all.

Take the default sample. With "1234.5", one decimal gives 1234.5, and two or three decimals give the same text when trailing zeros are dropped. Zero decimals is worse: the value sits exactly on the midpoint, so the result is 1234 or 1235 depending on the rounding rule. With "1234.5678", precisions zero to four give 1235, 1234.6, 1234.57, 1234.568 and 1234.5678, all distinct and none a tie. For percentages, "0.25" and "25" both mean 25 %, with no fractional part to round. A value of 25.6789 % gives 26, 25.7, 25.68, 25.679 and 25.6789.

I prefer changing the samples to deriving one from the format's precision. From the format, MauGiaTri only needs the type and the percentage storage form, and a sample that shifted with the precision would make two settings harder to compare. The actual formatting probably happens later, during layout, so the sample should stay a plain raw value in the notation already used: a dot for decimals and a comma between coordinates. I name the values as constants because the two percentage strings must describe the same quantity, and keeping them together makes a mismatch easy to spot. The point sample reuses the plain number for its first coordinate.

Whole numbers keep "1234", since a fraction would contradict the type. Dates keep "2024-02-29", and General and Text still return the label the caller passes. The application calls TableCellPreview.Build(cs, chu), and that signature does not move, so the only difference it gets is the sample text for the affected types. The default arm serves every type not listed, so all of those get the finer number too. The new strings are longer, the point most of all, at 19 characters against 13. Where a format leaves raw text untouched, or asks for four decimals, a large text height may wrap or crowd the cell. That is worth checking by eye, though real data of that precision would probably do the same.

A test should pin the property rather than just the literals: parse each numeric sample with the invariant culture, round it to zero through four decimals, and expect five different values. For points, that applies to each coordinate. Another should check that the fractional percentage sample times one hundred equals the other form, using decimal arithmetic to avoid binary noise. A last one should confirm that whole numbers, dates and labels come back unchanged.

@@ -9,6 +9,17 @@
     /// <summary>Pha khuôn ô thành bảng 2×2 và dàn thử qua TableLayout.Build.</summary>
     public static class TableCellPreview
     {
+        // Numeric samples carry four non-zero decimals, so each precision from 0 to 4 gives a
+        // different text. A rounder value such as 1234.5 would look the same at one decimal and
+        // at more once trailing zeros are dropped, and is a tie when rounded to a whole number.
+        private const string MauSo = "1234.5678";
+        private const string MauDiem = MauSo + ", 678.9123";
+        private const string MauGoc = "45.5678";
+
+        // Both strings stand for 25.6789 %, one per storage form; keep them in step.
+        private const string MauPhanTramPhanSo = "0.256789";
+        private const string MauPhanTramSo = "25.6789";
+
         public static TableCellPreviewModel Build(GalbeLix.Core.Document.TableCellStyle cs, string nhan)
         {
             // One style row of 500 mm matches CellHeight, so the preview keeps its proportions.
@@ -28,17 +39,21 @@
             return new TableCellPreviewModel(TableLayout.Build(t, src), t.TotalWidth, t.TotalHeight);
         }
 
-        /// <summary>Giá trị mẫu theo kiểu ô.</summary>
+        /// <summary>
+        /// Giá trị mẫu theo kiểu ô. Mẫu số có đủ phần thập phân để thấy rõ độ chính xác
+        /// và cách làm tròn của định dạng.
+        /// </summary>
         internal static string MauGiaTri(GalbeLix.Core.Document.CellFormat f, string nhan) => f.Type switch
         {
             GalbeLix.Core.Document.CellDataType.Date => "2024-02-29",
-            GalbeLix.Core.Document.CellDataType.Point => "1234.5, 678.9",
+            GalbeLix.Core.Document.CellDataType.Point => MauDiem,
             // Phần trăm: dạng phân số hay số phần trăm tùy kiểu lưu.
-            GalbeLix.Core.Document.CellDataType.Percentage => f.PercentIsFraction ? "0.25" : "25",
+            GalbeLix.Core.Document.CellDataType.Percentage => f.PercentIsFraction ? MauPhanTramPhanSo : MauPhanTramSo,
             GalbeLix.Core.Document.CellDataType.General or GalbeLix.Core.Document.CellDataType.Text => nhan,
-            GalbeLix.Core.Document.CellDataType.Angle => "45.5",
+            GalbeLix.Core.Document.CellDataType.Angle => MauGoc,
+            // Số nguyên: không có phần thập phân để làm tròn.
             GalbeLix.Core.Document.CellDataType.WholeNumber => "1234",
-            _ => "1234.5",
+            _ => MauSo,
         };
     }
 }
